Today the runtime configuration only accepts an update feed written as a full absolute URL that repeats the product origin's scheme, host and port. A root-relative feed such as "/feeds/pilot.json" next to a valid origin is rejected as being outside the product origin, even though it can only ever point there. Packagers have to copy the authority into two fields and keep them in sync by hand. A root-relative feed should be accepted when an origin is configured, and consumers should still see the feed as a full URL. Feeds that are already accepted must behave exactly as before.

Parse reads updateOrigin and updateFeed through UpdateString and hands both strings unchanged to the record constructor. Validate then needs the feed to parse as an absolute URI, pass SafeHttps, and share the origin's GetLeftPart(UriPartial.Authority). A value like "/feeds/pilot.json" fails at the first check. On Windows it is not absolute at all, and on Unix .NET reads it as an implicit file path, which SafeHttps rejects. Either way the result is "Feed fuera del origen de producto." That is the gap: the most natural way to write a feed that sits under the origin is refused, and the authority has to be written twice.

The fix is to resolve a root-relative feed against the origin before the record is built. UpdateFeed then always holds an absolute URL, and the existing checks in Validate run on the resolved value without any change to their logic. BrowserRuntime and other consumers read the configuration through the record, so they probably keep treating UpdateFeed as a full URL and need no change. I prefer this over teaching Validate to accept relative strings. That would leave a relative value in the record, and every consumer would then have to combine origin and feed on its own.

The resolution goes into a small internal static helper, sitting beside UpdateString. It takes the already-read origin and feed strings. If either is null, or the feed does not start with '/', it returns the feed untouched. So absolute feeds and relative feeds without an origin reach Validate exactly as they do now. A feed without an origin still hits "Feed sin origen de producto.", and any feed on upstream or test is still rejected. If the origin does not parse as an absolute URI, the helper also returns the feed as is, so Validate reports the origin problem first, as it does today.

A feed starting with "//" is a network-path reference and would replace the authority. One containing a backslash can be normalised by Uri into the same shape. The later authority comparison would catch both, but a clear, specific message is better than a misleading "outside the origin" error for input that is simply not a root-relative path. So both are rejected with their own InvalidDataException.

For the resolution itself I build the relative part explicitly with UriKind.Relative and combine it using Uri.TryCreate(Uri, Uri, out Uri). On Unix this keeps "/feeds/pilot.json" from being taken as a file path. Using AbsoluteUri on the result gives the canonical string that Validate parses again. If the combination fails, the raw feed is returned and Validate rejects it as it would today.

Two examples. With an origin of the form https://A/ and feed "/feeds/pilot.json" on the pilot channel, the current lines throw "Feed fuera del origen de producto." Under the new lines the feed becomes "https://A/feeds/pilot.json", its authority matches the origin, and the configuration loads with that string in UpdateFeed. With feed "//B/feeds.json", the current lines fail before the authority check. The new lines throw the new relative-feed error before Validate runs. An absolute feed "https://A/feeds/pilot.json" goes through unchanged in both versions.

There are edge cases around escaping and dot segments. A relative feed with "%20" resolves to an AbsoluteUri whose AbsolutePath still contains '%', so the existing percent rejection applies to it just as it does to absolute feeds. Dot segments are normalised by Uri in the same way they already are for absolute feeds. Query strings survive resolution and are handled as today.

Validate's comment on the feed check should say that a root-relative feed has already been resolved against the origin by this point. Tests should pin several cases. A relative feed with an origin loads and exposes the absolute URL. A relative feed without an origin still fails. Relative feeds on the test channel and on upstream still fail. Protocol-relative and backslash feeds throw InvalidDataException. A relative feed with a '%' is still refused.

@@ -53,13 +53,16 @@
             root.GetProperty("channel").ValueKind != JsonValueKind.String ||
             root.GetProperty("bundledTools").ValueKind != JsonValueKind.True)
             throw new InvalidDataException("Configuración de runtime no válida; se requieren herramientas incorporadas.");
+        // A root-relative feed is resolved against the origin here, so UpdateFeed always holds an
+        // absolute URL by the time Validate and the runtime see it.
+        var updateOrigin = UpdateString(root, "updateOrigin");
         var configuration = new BrowserRuntimeConfiguration(
             schema,
             root.GetProperty("buildFlavor").GetString()!,
             root.GetProperty("channel").GetString()!,
             true,
-            UpdateString(root, "updateOrigin"),
-            UpdateString(root, "updateFeed"));
+            updateOrigin,
+            ResolveFeed(updateOrigin, UpdateString(root, "updateFeed")));
         configuration.Validate();
         return configuration;
     }
@@ -90,7 +93,8 @@
             if (UpdateFeed is not null)
             {
                 // The feed must have the same scheme, host and port as the origin, and any percent
-                // sign in its path is refused.
+                // sign in its path is refused. A root-relative feed was already resolved against the
+                // origin in Parse, so the same checks apply to it.
                 if (!Uri.TryCreate(UpdateFeed, UriKind.Absolute, out var feed) || !ProductUpdateVerifier.SafeHttps(feed) ||
                     feed.GetLeftPart(UriPartial.Authority) != origin.GetLeftPart(UriPartial.Authority) ||
                     feed.AbsolutePath.Contains('%'))
@@ -117,4 +121,19 @@
         if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) return null;
         return value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()) ? value.GetString() : throw new InvalidDataException("Origen/feed de producto no válido.");
     }
+    internal static string? ResolveFeed(string? origin, string? feed)
+    {
+        // Only a root-relative feed ("/path") next to an origin is resolved; anything else is
+        // returned as written and judged by Validate.
+        if (origin is null || feed is null || !feed.StartsWith('/')) return feed;
+        // Network-path references and backslashes are not root-relative paths.
+        if (feed.StartsWith("//", StringComparison.Ordinal) || feed.Contains('\\'))
+            throw new InvalidDataException("Feed relativo de producto no válido.");
+        // An unusable origin is left for Validate to report.
+        if (!Uri.TryCreate(origin, UriKind.Absolute, out var baseUri)) return feed;
+        // The relative part is built explicitly so Unix does not read it as a file path.
+        return Uri.TryCreate(feed, UriKind.Relative, out var relative) && Uri.TryCreate(baseUri, relative, out var resolved)
+            ? resolved.AbsoluteUri
+            : feed;
+    }
 }
